A gateway channel's request address can only be viewed and entered in decimal, although Modbus register maps often list addresses in hexadecimal. Users must convert by hand, which invites mistakes. Let them read and edit the same address in hex too, without changing the saved XML.

The channel exposes its request address once, as the uint RequestAddress labelled "Address (DEC)". Someone working from a register map that gives 0x01F4 has to work out 500 before typing it, and has to convert back to check an existing channel. A slip there gives a perfectly valid number that points at the wrong register, so nothing flags it.

I want a second view over the same number rather than a second stored value. RequestAddressHex therefore has no field of its own: it formats RequestAddress on read and assigns it on write, so the two cannot drift apart. It carries XmlIgnore because RequestAddress is already written as an XML attribute, and saving the address twice would alter the format and raise the question of which one wins on load. Switching the existing property to hex text would break saved files and any code that uses it as a number, so it stays as it is. Parsing needs NumberStyles, hence the System.Globalization import.

Today an address of 256 is available only as 256; with the new view it also reads "0100", and typing "0x1F4" or "1f4" sets RequestAddress to 500. The format pads to four digits but does not truncate, so 70000 reads "11170". Text that is null, empty, not hex or too large for a uint leaves the address alone. The digits are always taken as hex, even without a prefix: "40001" means 262145 here, which is why the label has to state the base.

InnerConfigGW holds these channels in a List named Channels. If a grid builds its columns from the public properties, a new column probably appears beside the decimal one, and any code that addresses later columns by index has to be checked. A test should pin down the round trip for 0 and for uint.MaxValue, input with and without the prefix, rejected text keeping the previous address, and serialized XML that contains no hex attribute.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using LanvoNix;
@@ -47,6 +48,25 @@
 		[XmlAttribute]
 		[DisplayName("Address (DEC)")]
 		public uint RequestAddress { set; get; }
+		// 十六进制请求地址
+		[XmlIgnore]
+		[DisplayName("Address (HEX)")]
+		public string RequestAddressHex
+		{
+			// Hex view of RequestAddress, with or without a 0x prefix, so "0x1F4" sets 500.
+			// Text that is not a valid hex address leaves RequestAddress unchanged.
+			set {
+				if (value == null) return;
+				string text = value.Trim();
+				if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					text = text.Substring(2);
+				
+				uint address;
+				if (uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+					this.RequestAddress = address;
+			}
+			get { return this.RequestAddress.ToString("X4"); }
+		}
 
 		/// <summary>
 		/// Packed settings byte. For codes 03, 04, 06 and 16, bits 4-5 hold the endian type and
